The group-delay X reference value does not follow everything it is computed from. The class is told by its creator which parameters hold the reference position, the auto switch, and the trace center frequency and bandwidth. The superiors it registers are a fixed set of names that ignores those arguments. A change to a trace parameter, or to a position or switch passed under another name, can therefore leave an auto-scaled reference stale. The value should be re-evaluated whenever any of those named parameters changes. Existing constructor calls must keep working, and the current measurement settings must still count.

The class hands its base a static array of six superiors: the reference position, the auto switch, center frequency, symbol rate, points per symbol and demod bandwidth. By its name and its use in the base call, that array is probably what the dependency framework watches to decide when Adjust has to run again. The constructor, however, also takes xScaleRefPos, xAutoScale, traceCf and traceBw as strings, and none of them reaches the array.

That leaves two gaps with one cause. The position and switch are fetched with SafeGet under the names the caller gives, while the superiors carry the literals XScaleRefPosGroupDelayVsFreq and XScaleAutoGroupDelayVsFreq, so the two agree only if the caller passes exactly those. The trace names are worse off: the header comment says the min, mid or max is computed from the data and the trace center-frequency and bandwidth parameter names, yet neither appears among the superiors unless it happens to match one of the fixed settings.

Suppose the arguments are "PosB", "AutoB", "TraceCfB" and "TraceBwB". Today the base receives the six fixed names, which include none of the four, so a change to TraceBwB alone registers nowhere here and the reference keeps the value of the old span. With the list built from the arguments, the base receives PosB, AutoB, the four measurement settings in their present order, then TraceCfB and TraceBwB, eight names in all. Each parameter that is named to the constructor as an input is then also one that is watched.

The second case worth working through is a caller that passes the two literal group-delay names along with "Center Frequency" and "ResDemodBandwidth" as the trace names. Today that gives six superiors. Simply appending the arguments would give eight with two repeats, and I do not know that the base tolerates a name registered twice. Skipping a name that is already present brings this back to the same six in the same order, so such a caller sees no difference.

Extending the static array with more literals would be shorter, but it would repeat the mistake: the trace names are the caller's choice, and a literal would be right only for one choice. Filling a static field from the constructor is no better, because two instances with different names would overwrite each other's list. A static helper called inside the base initializer gives every instance its own array and is legal at that point, since no instance member is touched before the base constructor runs.

The four measurement settings stay as fixed superiors even though the trace parameters probably derive from them. Dropping them would assume that every settings change also shows up as a change of a trace parameter, and I would rather keep the present triggers than rely on that. The two group-delay literals do go, because the position and switch that get read are the ones named by the arguments; a caller passing those literals gets them back through the arguments in the first two places.

An empty or null name is left out of the list, since it cannot identify anything to watch and would only give the base a lookup that is bound to fail. The constructor signature is unchanged, so calls compile as they are. What callers can notice is an additional re-evaluation when a trace parameter changes, which is the purpose. It still has to be checked that no trace parameter itself depends on this reference value, as that would close a loop; it is unlikely, because a display reference should not feed the trace span. The header and the comment on the trace name fields also need to say that these names now serve as superiors.

A test should construct the object with four distinct custom names and confirm that changing each of those parameters gets the reference re-evaluated with auto scaling on, the trace bandwidth in particular. A second one should pass the literal names with trace names equal to two of the settings and pin the superiors to the six present entries in order, without repeats. A third should change the symbol rate alone and confirm that it still triggers.

@@ -3,25 +3,29 @@
  * delay. With auto scaling on, Adjust picks the min, mid or max that XScaleUtil computes from the
  * data and the trace center-frequency and bandwidth parameter names, chosen by the reference
  * position. It then copies the value into the XRefValue entry of each matching window, and
- * FirstChange performs only that copy. The superiors name the reference position, the auto switch,
- * center frequency, symbol rate, points per symbol and demod bandwidth.
+ * FirstChange performs only that copy. The superiors are the reference position and auto switch
+ * named to the constructor, then center frequency, symbol rate, points per symbol and demod
+ * bandwidth, then the trace center-frequency and bandwidth parameters named to the constructor.
  */
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.Common;
 
 namespace BriroDor.Measurements.DDemod {
    public class XScaleRefValueGdVsFreqDepInfo : global::Common.DR.DataObjDepInfo {
-      private static string[] _superiors = new string[] { "XScaleRefPosGroupDelayVsFreq",
-                                                   "XScaleAutoGroupDelayVsFreq",
-                                                   "Center Frequency",
+      /// <summary>
+      /// Measurement settings that are superiors under a fixed name. BuildSuperiors joins them with
+      /// the parameters whose names are given to the constructor.
+      /// </summary>
+      private static readonly string[] _settingSuperiors = new string[] { "Center Frequency",
                                                    "SymbolRate",
                                                    "PointsPerSymbol",
                                                    "ResDemodBandwidth"};
 
       /// <summary>
-      /// Names of the trace center-frequency and bandwidth parameters. They are passed unchanged to
-      /// XScaleUtil and never read as values here.
+      /// Names of the trace center-frequency and bandwidth parameters. They are superiors, and they
+      /// are passed unchanged to XScaleUtil and never read as values here.
       /// </summary>
       private string _traceCf = string.Empty;
       private string _traceBw = string.Empty;
@@ -36,7 +40,8 @@
       public XScaleRefValueGdVsFreqDepInfo(IDataDictionary data, string xRefValue,
          string xScaleRefPos, string xAutoScale,
          string traceCf, string traceBw)
-         : base(data.SafeGet<IDoubleParameter>(xRefValue), data, _superiors, xRefValue) {
+         : base(data.SafeGet<IDoubleParameter>(xRefValue), data,
+            BuildSuperiors(xScaleRefPos, xAutoScale, traceCf, traceBw), xRefValue) {
          _xScaleRefValue = data.SafeGet<IDoubleParameter>(xRefValue);
          _xScaleRefPos = data.SafeGet<IEnumParameter>(xScaleRefPos);
          _xAutoScaling = data.SafeGet<IBooleanParameter>(xAutoScale);
@@ -46,6 +51,24 @@
          _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
          _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
          _xRefValues = data.SafeGet<IDoubleParameterArray>("XRefValue");
+      }
+
+      private static string[] BuildSuperiors(string xScaleRefPos, string xAutoScale,
+         string traceCf, string traceBw) {
+         List<string> superiors = new List<string>();
+         AddSuperior(superiors, xScaleRefPos);
+         AddSuperior(superiors, xAutoScale);
+         foreach (string setting in _settingSuperiors)
+            AddSuperior(superiors, setting);
+         AddSuperior(superiors, traceCf);
+         AddSuperior(superiors, traceBw);
+         return superiors.ToArray();
+      }
+
+      // A trace name may equal one of the fixed settings, so each name is listed only once.
+      private static void AddSuperior(List<string> superiors, string name) {
+         if (!string.IsNullOrEmpty(name) && !superiors.Contains(name))
+            superiors.Add(name);
       }
 
       public override void FirstChange() {
